A version with fewer parts than the one it is compared with counts as equal to it as soon as the shared parts agree. A device that reports 2.1 therefore passes a check for at least 2.1.3, and a version with no parts passes every check. Callers that need a minimum down to the last part have no way to ask for it, and a list mixing short and long versions cannot be ordered reliably. Let callers choose, per check or comparison, that missing parts count as 0. Comparisons that do not ask for this must keep their results.

The whole ordering rests on the loop in `CompareVersion`. It takes `count` as the smaller of the two part counts, compares position by position up to there, and reports the first difference. Whatever lies beyond the shorter version is never looked at. The comment above the loop says so openly: 1.2 and 1.2.5 compare as equal. So this is a deliberate rule, not a slip, and I have to treat it as behaviour that callers may lean on.

The rule is handy when the shorter side is the requirement. Asking whether 9.3.5 matches 9 and getting a yes is what most people mean. It turns awkward when the shorter side is the version being tested. `CheckVersion(VersionInfo)` is just `this >= versionInfo`, and the header comment says the operators go through `CompareVersion`, so a reported 2.1 is at least 2.1.3 simply because the third position is skipped.

With values: take 2.1 checked against 2.1.3. Today `count` is the smaller of 2 and 3, so 2. The loop compares 2 with 2 and 1 with 1, finds nothing and ends, the result is 0, and `>=` turns that into true. The 3 that the caller wrote has no effect at all. A requirement that is silently cut short is worse than one that is refused, because nothing tells the caller about it.

The extreme case is a version with no parts. The comment in the string constructor says that null or empty input gives no parts and reads as 0.0.0. In a comparison it does not behave like 0.0.0, though: `count` is 0, the loop body never runs, and the version equals anything. The program builds a `VersionInfo` straight from the string its device information returns as the OS version, so if that string were ever empty, every minimum check on it would pass.

Ordering suffers too. 1.2.1 is below 1.2.5, yet both are equal to 1.2. Equality that does not carry over from one pair to the next is not a proper order, and a sort over such a mix may leave the three in a sequence that depends on how they started. Counting missing parts as 0 removes that: 1.2 becomes 1.2.0 and sorts below both of the others.

The tempting short answer is to swap `Math.Min` for `Math.Max` and pad for everyone. I reject that. It would change the operators, `Equals` and `CompareTo` at once, and any existing test of the form "is this 9" written with `==` would stop matching 9.3.5. Those callers get a sensible answer today and must go on getting it. The stricter reading therefore has to be something the caller asks for.

I also consider making the rule a property of the version object, set when it is built. That raises a question with no good answer: which rule applies when the two sides carry different ones? The choice belongs to the comparison rather than to either operand, so it goes in as an argument. I prefer a small enum, `VersionMatch`, with `SharedParts` and `AllParts`, over a bare boolean, since a `true` in front of a row of version numbers says nothing to a reader.

For the checks, the rule comes first in the argument list, because a `params int[]` must be last, and I keep the overload that takes a `VersionInfo` in the same order so that the two read alike. `CompareTo` takes the rule after the other version, which is natural there and lets it serve directly inside a sort lambda. Calls that pass only integers are not pulled towards the new overload. A literal 0 does convert to an enum, but for an int literal the int parameter is the better match, so such a call resolves as before.

Inside, I keep one comparison routine. The two-argument `CompareVersion` stays and passes `SharedParts` on to a three-argument form, so everything that calls it now keeps its answer. The three-argument form holds the existing loop, with `count` raised to the larger part count only when `AllParts` is asked for. A second loop for the padded case would be easy to write, but then the two could drift apart.

Once `count` can exceed one side's list, indexing `Items` directly would throw. A small `GetPart` returns the part if the position exists and 0 otherwise, and the loop reads both sides through it. Under `SharedParts` every index lies inside both lists, so `GetPart` gives exactly the values that `Items[i]` gives now. Under `AllParts` at most one side is padded at any position, since the larger count always comes from one of the two.

Running the same inputs through the new lines: 2.1 against 2.1.3 with `AllParts` gives `count` 3, the first two positions tie, the third compares 0 with 3, and the result is -1, so the check fails as it should. With no parts against 2.0, `count` is 2, the first position compares 0 with 2, and that is -1 as well. Without the rule, or with `SharedParts`, both still come out as 0 and pass.

Some pairs should not move under either rule. 2.1 and 2.1.0 are equal both ways, because the padded 0 meets a real 0. 1.10 stays above 1.9, since parts still go through `CompareInt` as numbers. Nulls never reach the loop: the tests at the top of the method come before it and do not involve the rule, so a null operand is handled identically in both modes. Padding looks only at parts that are absent, so text that did not parse, which is already a stored 0, is unaffected.

The comments need care, because two of them would otherwise mislead. The one above the loop states the shared-position rule as the only one, so it has to say when each applies. The constructor's remark that empty input reads as 0.0.0 deserves a line on what this means in a comparison, since that is where the surprise sits. The header gets a short description of the two rules and which is the default.

A test should pin both sides of the choice. For `AllParts`: 2.1 fails against 2.1.3, 2.1.3 passes against 2.1, 2.1 equals 2.1.0, a version without parts fails against 2.0, and 1.2.5, 1.2 and 1.2.1 sort to 1.2, 1.2.1, 1.2.5 from any starting order. For the default: 2.1 still passes against 2.1.3 and 1.2 still equals 1.2.5, through the plain methods and through an explicit `SharedParts`. The second group matters most, because it guards the callers who never asked for anything new.

@@ -3,6 +3,10 @@
  * Revision. Versions are ordered by comparing those integers position by position. Every
  * comparison path, including the operators, Equals, CompareTo and Compare, goes through
  * CompareVersion.
+ *
+ * Two versions may have different numbers of parts. By default only the parts both have are
+ * compared; CheckVersion and CompareTo also accept a VersionMatch that makes missing parts count
+ * as 0 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,23 @@
 
 namespace ParentConnectionMobile
 {
+  /// <summary>
+  /// How two versions with different numbers of parts are compared.
+  /// </summary>
+  public enum VersionMatch
+  {
+    /// <summary>
+    /// Only the parts both versions have are compared, so 1.2 equals 1.2.5. This is the rule used
+    /// wherever none is given.
+    /// </summary>
+    SharedParts = 0,
+
+    /// <summary>
+    /// Parts missing from the shorter version count as 0, so 1.2 equals 1.2.0 and is below 1.2.5.
+    /// </summary>
+    AllParts = 1
+  }
+
   public class VersionInfo : IComparer<VersionInfo>, IComparable<VersionInfo>
   {
     #region Private Members
@@ -78,7 +99,8 @@
       if (!String.IsNullOrEmpty(version))
       {
         // Parts that do not parse become 0, so "2.x.5" gives 2, 0, 5; null or empty input gives no
-        // parts and reads as 0.0.0.
+        // parts and reads as 0.0.0. A version without parts equals every other one under
+        // VersionMatch.SharedParts; only VersionMatch.AllParts really compares it as zeros.
         string[] vItems = version.Split('.');
         foreach (string v in vItems)
         {
@@ -120,11 +142,35 @@
       return this >= versionInfo;
     }
 
+    /// <summary>
+    /// True when this version is at least the given one under the given rule: 2.1 checked against
+    /// 2, 1, 3 passes with SharedParts and fails with AllParts.
+    /// </summary>
+    public bool CheckVersion(VersionMatch match, params int[] version)
+    {
+      VersionInfo tstVersion = new VersionInfo(version);
+      return CheckVersion(match, tstVersion);
+    }
+
+    public bool CheckVersion(VersionMatch match, VersionInfo versionInfo)
+    {
+      return CompareVersion(this, versionInfo, match) >= 0;
+    }
+
     public int CompareTo(VersionInfo other)
     {
       return CompareVersion(this, other);
     }
 
+    /// <summary>
+    /// Compares under the given rule. Use AllParts to sort versions of mixed length: with
+    /// SharedParts 1.2 equals both 1.2.1 and 1.2.5, which gives no reliable order.
+    /// </summary>
+    public int CompareTo(VersionInfo other, VersionMatch match)
+    {
+      return CompareVersion(this, other, match);
+    }
+
     public int Compare(VersionInfo x, VersionInfo y)
     {
       return CompareVersion(x, y);
@@ -147,7 +193,24 @@
       return 0;
     }
 
+    /// <summary>
+    /// The part at the given position, or 0 when this version has no part there.
+    /// </summary>
+    protected int GetPart(int index)
+    {
+      if (index < p_items.Count)
+      {
+        return p_items[index];
+      }
+      return 0;
+    }
+
     protected static int CompareVersion(VersionInfo x, VersionInfo y)
+    {
+      return CompareVersion(x, y, VersionMatch.SharedParts);
+    }
+
+    protected static int CompareVersion(VersionInfo x, VersionInfo y, VersionMatch match)
     {
       // Casting to object makes these reference null tests rather than calls to the overloaded ==,
       // which would call back into this method.
@@ -155,12 +218,18 @@
       bool nullY = ((object)y == null);
       if (!nullX && !nullY)
       {
-        // Only the positions both versions have are compared, so 1.2 and 1.2.5 compare as equal.
+        // With SharedParts only the positions both versions have are compared, so 1.2 and 1.2.5
+        // compare as equal. With AllParts the loop runs to the end of the longer version and
+        // GetPart supplies 0 for the shorter one, so 1.2 is below 1.2.5.
         // Parts compare numerically, so 1.10 is above 1.9.
         int count = Math.Min(x.Items.Count, y.Items.Count);
+        if (match == VersionMatch.AllParts)
+        {
+          count = Math.Max(x.Items.Count, y.Items.Count);
+        }
         for (int i = 0; i < count; i++)
         {
-          int iResult = CompareInt(x.Items[i], y.Items[i]);
+          int iResult = CompareInt(x.GetPart(i), y.GetPart(i));
           if (iResult != 0)
           {
             return iResult;
